Queries for ESP coefficients can be sorted by CoefficientValue, but not by CoefficientType or CatalogData. Asking for either ordering throws NotImplementedException, even when the filter itself is fine. A CatalogData criterion that carries only an ordering and no operator makes the whole query report failure.

Both criteria should honour their requested ordering and rank, with or without a filter. Types sort by their stored text and catalog data by the stored reference. A CatalogData criterion with neither operator nor ordering, or with an unsupported operator, must still make the query return false.

MakeQueryFromCriteria deals with three criteria of its own, and each of them can carry an Ordering next to its Operator. Only CoefficientValue has that ordering honoured; the comment above its block says as much. The other two accept the property and then refuse it at run time, so a caller can build a criteria object that looks perfectly valid and only learns otherwise when the query is assembled.

The refusal is blunt. For CoefficientType, any Ordering other than NONE ends in a NotImplementedException. CatalogData has the same check after its condition is built. In both cases the throw comes after AddIfNonNull has run, so the condition is already in the caller's list when the exception leaves the method. Nothing in these lines suggests the sort is impossible; it simply has not been written.

CatalogData has a second obstacle. CoefficientType skips its condition when Operator is null, which is what makes a sort-only criterion meaningful there. CatalogData is handed to GetCatalogData regardless, and a null operator gives a null result, which the caller turns into an immediate false. If I only replace the throw, sorting by catalog data works when combined with a filter and silently fails on its own. That would be a poor half of a feature, so the sort-only case has to be part of this.

For the mechanism I stay with what CoefficientValue already uses: an attribute operand on the coefficient's table alias, passed to AddOrderingIfNotNone together with Ordering and OrderRank. That method's name says it ignores NONE, so I do not need a separate guard around it. The criteria for the other two already expose Ordering in the same way, and OrderRank probably sits on the same shared criterion type; that is worth confirming with a compile before anything else.

The alternative would be to sort in memory after the results arrive. I reject it because it would bypass OrderRank, and a caller who ranks CoefficientType first and CoefficientValue second needs both keys to reach the same ordering mechanism. Sorting one in the store and one afterwards cannot give that combination reliably.

The sort key for CoefficientType is its own attribute, and the summary of GetCoefficientType says enum values are bound as strings. The store therefore sorts by text, not by the declaration order of the enum. I think that is the honest choice: it is what the column holds, and mapping to enum positions would need an expression this query code shows no sign of supporting. I state it in the method's summary so nobody expects otherwise.

For CatalogData the key is the OidCatalogData reference attribute on the coefficient itself. Sorting by some descriptive field of the catalog entry would need a join and a decision about which field matters, and the criterion gives no hint about either. Ordering by the reference is well defined, needs no extra table, and puts coefficients of the same catalog data next to each other when that key ranks first, which is likely the main use.

I put each ordering in a small protected method placed beside the matching condition builder. MakeQueryFromCriteria is already long, and the entity, alias and attribute lookups would clutter it twice more. I leave the CoefficientValue ordering where it is, because it works and moving it serves nothing here. Its comment does need correcting, since it would no longer be the only criterion whose ordering is applied.

Take a criterion where CoefficientType has a null Operator and an Ordering other than NONE. Under the present lines the condition is skipped and the method throws NotImplementedException. Under the new lines the condition is still skipped, the CoefficientType attribute goes to AddOrderingIfNotNone with that ordering and its rank, and processing continues with CoefficientValue. If Ordering is NONE, the call is made too, but it should add nothing, as it already does for CoefficientValue.

Take CatalogData next, with a null Operator and an Ordering other than NONE. Today GetCatalogData returns null and the method returns false before it even looks at the ordering. With the new condition, the filter step is passed over and the sort on the reference is registered. With EQUAL_TO and the same ordering, today's result is an added condition followed by the exception; the new result is the same condition plus the sort. No parameter binding is involved in an ordering, so the index numbering described in the summary is untouched.

The failure path needs care. A CatalogData criterion with a null operator and Ordering.NONE asks for nothing, and today it yields false. I keep that by entering the filter step whenever an operator is present or the ordering is NONE. An unsupported operator also still returns false, whatever the ordering, because the filter is built before the sort is registered. One detail becomes more visible: orderings registered earlier for the other criteria stay registered when that false is returned, just as earlier conditions and bindings stay in their lists, so I mention it in the comment.

Tests should pin the sort-only case for both criteria, the filter-plus-sort case for CatalogData with exactly one condition and one binding, and a query ranking CoefficientType ahead of CoefficientValue so that OrderRank is shown to be respected. They should also hold the two false results: a null operator with NONE, and an unsupported operator combined with an ordering. A last case with NONE on CoefficientType and a normal operator guards against an unwanted sort appearing in queries that work today.

@@ -544,6 +544,23 @@
          }
 
          /// <summary>
+         /// Applies the ordering requested on CatalogData. The sort key is the reference attribute
+         /// stored on the coefficient, not any descriptive field of the catalog data it points to.
+         /// </summary>
+         protected void AddCatalogDataOrdering(ESPCoefficientAccessor.QueryCriteria criteria)
+         {
+            var entity = Model.GetEntity(Nx("E20B2E90707A4E27B9CFF6BC1BA7079E", 906791470 /* ESPCoefficient */));
+            var tableAlias = GetSimpleTableReference(Nx("F1B11A9489314EE093E19DC7FAA784B1", 3013331216 /* Velroren_Production_Engineering_Model_StandardDomain_ESPCoefficient */),
+                                                     entity);
+
+            AddOrderingIfNotNone(
+                                 StarfishQueryFactory.CreateAttributeOperand(
+                                                                     entity.GetAttribute(Nx("ECD81F764E024EBC85615E162695124D", 528831686 /* OidCatalogData */)),
+                                                                     tableAlias),
+                                 criteria.CatalogData.Ordering, criteria.CatalogData.OrderRank);
+         }
+
+         /// <summary>
          /// Builds the CoefficientType condition. Its parameter operand is typed NVARCHAR, because
          /// enum values are bound as strings.
          /// </summary>
@@ -608,6 +625,23 @@
          }
 
          /// <summary>
+         /// Applies the ordering requested on CoefficientType. The attribute holds the enum values
+         /// as strings, so the sort follows that text and not the declaration order of the enum.
+         /// </summary>
+         protected void AddCoefficientTypeOrdering(ESPCoefficientAccessor.QueryCriteria criteria)
+         {
+            var entity = Model.GetEntity(Nx("E20B2E90707A4E27B9CFF6BC1BA7079E", 906791470 /* ESPCoefficient */));
+            var tableAlias = GetSimpleTableReference(Nx("F1B11A9489314EE093E19DC7FAA784B1", 3013331216 /* Velroren_Production_Engineering_Model_StandardDomain_ESPCoefficient */),
+                                                     entity);
+
+            AddOrderingIfNotNone(
+                                 StarfishQueryFactory.CreateAttributeOperand(
+                                                                     entity.GetAttribute(Nx("275530756E4B473CC59840210B81D99A", 1252476048 /* CoefficientType */)),
+                                                                     tableAlias),
+                                 criteria.CoefficientType.Ordering, criteria.CoefficientType.OrderRank);
+         }
+
+         /// <summary>
          /// Same shape as GetCoefficientType, but the parameter operand is typed DOUBLE and the
          /// values are bound without conversion.
          /// </summary>
@@ -683,7 +717,9 @@
          /// <summary>
          /// Applies the criteria in a fixed order: CoefficientType, then CoefficientValue, then
          /// CatalogData, then the base criteria. Parameter bindings build up in that same order, so
-         /// the operand indexes stay in line with the positions of their values.
+         /// the operand indexes stay in line with the positions of their values. Each of the three
+         /// own criteria may also carry an ordering, with or without an operator. Orderings add no
+         /// parameter bindings.
          /// </summary>
          public override bool MakeQueryFromCriteria(
                         AbstractQueryCriteria xcriteria,
@@ -701,24 +737,17 @@
             if (criteria.CoefficientType != null)
             {
                // CoefficientType is filtered only when it has an operator. A criterion set only
-               // for ordering skips the condition but still reaches the ordering check.
+               // for ordering skips the condition but still has its ordering applied.
                if (criteria.CoefficientType.Operator != null)
                {
                   AddIfNonNull(conditions, GetCoefficientType(criteria, parameterBindings));
                }
 
-
-               // Sorting on CoefficientType is not supported: any ordering other than NONE throws
-               // NotImplementedException. By this point its condition has already been added.
-               if (criteria.CoefficientType.Ordering != Ordering.NONE)
-               {
-                  throw new NotImplementedException();
-               }
-
-            }
-
-            // CoefficientValue is the only criterion here whose ordering is applied. It is passed
-            // with its OrderRank.
+               AddCoefficientTypeOrdering(criteria);
+            }
+
+            // CoefficientValue works the same way: a condition only when it has an operator, then
+            // its ordering, passed with its OrderRank.
             if (criteria.CoefficientValue != null)
             {
                if (criteria.CoefficientValue.Operator != null)
@@ -737,29 +766,25 @@
                                     criteria.CoefficientValue.Ordering, criteria.CoefficientValue.OrderRank);
             }
 
-            // Unlike the other two criteria, CatalogData is not checked for a non-null operator.
-            // Its operator is handed straight to GetCatalogData.
+            // Unlike the other two criteria, CatalogData may lack an operator only when it asks for
+            // an ordering. With neither of them it still goes to GetCatalogData and fails.
             if (criteria.CatalogData != null)
             {
-               IConditional action = GetCatalogData(criteria, parameterBindings);
-               if (action != null)
-               {
+               if (criteria.CatalogData.Operator != null ||
+                   criteria.CatalogData.Ordering == Ordering.NONE)
+               {
+                  IConditional action = GetCatalogData(criteria, parameterBindings);
+                  if (action == null)
+                  {
+                     // An unsupported operator, or a criterion that asks for nothing, returns
+                     // false at once. The base criteria are not applied, although conditions,
+                     // bindings and orderings added earlier stay in place.
+                     return false;
+                  }
                   AddIfNonNull(conditions, action);
                }
-               else
-               {
-                  // An unsupported or missing operator returns false at once. The base criteria
-                  // are not applied, although conditions and bindings added earlier stay in the
-                  // lists.
-                  return false;
-               }
-
-               if (criteria.CatalogData.Ordering != Ordering.NONE)
-               {
-                  // As with CoefficientType, any CatalogData ordering other than NONE throws
-                  // NotImplementedException, after its condition has been added.
-                  throw new NotImplementedException();
-               }
+
+               AddCatalogDataOrdering(criteria);
 
             }
 
